The points multiplier rises every 10 deliveries, but nothing in the game tells the player. The only sign is a larger number on the delivered panel after the change has already happened. A player who resumes a saved game is also not reminded of the multiplier they carried over.

The game should announce a level-up with the big fading message as it happens. It should give a heads-up when a single delivery is left before the next multiplier. It should show the current multiplier when a normal game starts with one above x1. The aim is to make the progression visible and worth chasing.

Today `GameStats.updateSkillLevel` sets `pointsMultip = palletsDelivered / PALLETS_PER_LEVEL + 1`, with `PALLETS_PER_LEVEL` at 10. In `OnPalletExit`, `_gameStats.palletsDelivered++` runs before `AwardPoints`. `AwardPoints` calls `updateSkillLevel` first, so the delivery that crosses the boundary is already paid at the new rate. After `DestroyPallet( pallet )`, `updateSkillLevel` is called once more. At no point does the game say that the multiplier changed. The player only sees the numbers on the delivered panel and in `pointsPanel`.

The file already has the right channel for this. `showGameMessage` shows the giant fading text above the forklift, and it is used for "Pallet destroyed!" and "New pallet arrived". It also handles overlap: a new message started while an old one is still showing gets half of the old one's remaining time as `startTimeLeft`. So I only need to decide when to call it and with what text.

To detect a level-up, I read `_gameStats.pointsMultip` into a local before `palletsDelivered++`. That field is current at that moment, because `updateSkillLevel` runs in the `GameStats` constructor, in `delayedInit`, and at the end of every scoring delivery. After the final `updateSkillLevel` in `OnPalletExit`, I compare the old and new values in a small private helper on `Game`. If the value went up, the helper shows "Level up! Points x" plus the new multiplier. Otherwise, if exactly one delivery is left, it shows "One more pallet for x" plus the next multiplier, followed by " points!".

The remaining count is pure arithmetic on `GameStats` data, so it belongs there as a small public method. It returns `PALLETS_PER_LEVEL - palletsDelivered % PALLETS_PER_LEVEL`, which is always between 1 and `PALLETS_PER_LEVEL`. I could have changed `updateSkillLevel` to return whether the multiplier rose. But it is called in several places as a plain statement, and changing its shape for one caller is worse than comparing a saved value. The arithmetic is also already spread across `updateSkillLevel`, so keeping the count next to it avoids repeating the formula in `Game`.

Some examples. With 8 deliveries before this one, the multiplier is 1. The count becomes 9, the multiplier stays 1, and `deliveriesToNextLevel` gives 10 - 9 = 1, so the player sees "One more pallet for x2 points!". On the next delivery the count goes from 9 to 10 and the multiplier goes from 1 to 2, so the message is "Level up! Points x2". At 7 going to 8, two deliveries remain and nothing extra is shown, which matches today.

The third case is a resumed game. In `delayedInit`, after `_gameStats.updateSkillLevel()` and `UpdatePointsText()`, I show "Points x" plus the multiplier when it is above 1 and the game is not a sandbox. A fresh game starts at x1, so it says nothing. A save with 23 deliveries shows "Points x3". If no saved pallets are restored, `SpawnRandomPallet` runs right after and shows "New pallet arrived". Because of the overlap rule, that second message starts with half of the first one's 3 seconds. I accept that, because the same stacking already happens with the message from `OnEnable`.

Timing after a delivery needs a check. The announcement appears together with the delivered panel. `OnPalletExitDelayed` then shows "New pallet arrived" 2.8 seconds later, when 0.2 seconds of the 3-second announcement remain, so that message gets a `startTimeLeft` of 0.1. Broken pallets leave `palletsDelivered` unchanged, so `onPalletBroken` needs nothing. Points, the payout on the boundary delivery, saving and the panel values all stay exactly as they are. Nothing new is persisted, so the stored format is untouched.

A test should pin down `deliveriesToNextLevel` at 0, 9, 10 and 19 deliveries, which should give 10, 1, 10 and 1. It should also check that a scoring delivery from 9 to 10 announces the level-up rather than the one-more hint. From 8 to 9 it should give the hint. From 0 to 1 it should give nothing. In a sandbox game, the start-up reminder should stay silent whatever the saved delivery count is.

@@ -173,6 +173,12 @@
 		
 		_gameStats.updateSkillLevel();
 		UpdatePointsText();
+
+		// Remind a returning player of the multiplier carried over from the saved deliveries.
+		if( !Persistent.isSandboxGame && _gameStats.pointsMultip > 1 )
+		{
+			showGameMessage( "Points x"+_gameStats.pointsMultip, 3f );
+		}
 
 		// A fresh pallet is only spawned when loading restored none.
 		if( (_pallets.Count == 0) && !Persistent.isSandboxGame)
@@ -311,6 +317,19 @@
 	{
 		pointsPanel.updateValues( _gameStats );
 	}
+
+	// Tells the player when the points multiplier went up, or when one more delivery raises it.
+	private void announceMultiplierProgress( int previousMultip )
+	{
+		if( _gameStats.pointsMultip > previousMultip )
+		{
+			showGameMessage( "Level up! Points x"+_gameStats.pointsMultip, 3f );
+		}
+		else if( _gameStats.deliveriesToNextLevel() == 1 )
+		{
+			showGameMessage( "One more pallet for x"+(_gameStats.pointsMultip+1)+" points!", 3f );
+		}
+	}
 	
 	/// <summary>
 	/// The individual saves are only committed by persistent.save() at the end.
@@ -479,6 +498,8 @@
 		{
 			// Counted before AwardPoints, which calls updateSkillLevel, so this delivery sets the
 			// multiplier. The 10th delivery is paid at x2.
+			// The multiplier before this delivery, to tell whether it rises.
+			int previousMultip = _gameStats.pointsMultip;
 			_gameStats.palletsDelivered++;
 			Persistent.getInstance().addGlobalPalletDelivered();
 			// Get the pointspanel first
@@ -491,6 +512,7 @@
 			
 			DestroyPallet( pallet );
 			_gameStats.updateSkillLevel();
+			announceMultiplierProgress( previousMultip );
 			// Cleared so a repeat exit event before the next spawn scores nothing.
 			_wantedPallet = null;
 			StartCoroutine( OnPalletExitDelayed() );
@@ -602,6 +624,14 @@
 			pointsMultip = palletsDelivered / PALLETS_PER_LEVEL + 1;
 		}
 
+		/// <summary>
+		/// Deliveries still needed before pointsMultip goes up, from 1 to PALLETS_PER_LEVEL.
+		/// </summary>
+		public int deliveriesToNextLevel()
+		{
+			return PALLETS_PER_LEVEL - palletsDelivered % PALLETS_PER_LEVEL;
+		}
+
 		public void onPalletBroken( Pallet pallet ){
 			// Each break costs a flat 200, and the total never goes below 0.
 			points -= POINTS_DESTROYED_PALLET;
